When choosing a recipient for a message, the dialog lists every matching row, including people who have no email address, and nothing in the dialog narrows the list to those who can actually be written to. Please add an option to show only entries with an email address. It should be off by default, so the list opens as it does today, and it should not appear when the dialog is used to pick a contractor. Switching it should reload the list, keep the selected person if still listed, and hand the caller the details of whoever is then selected.

The list this dialog shows is decided by ZbudujFiltr, which turns the recipient kind into a criteria string. For Klient it asks for the current session, an ID_ALLEGRO above zero and the current company. For Kontrahent it asks for session and company only. Any other kind falls through the switch and returns the empty string it started with. None of these branches looks at ADRES_EMAIL, so a row without an address is as eligible as any other.

That matters because the dialog is used for mail. The mail control opens it with the Adresat kind and afterwards takes strEmail, strLogin and strIdKontrahenta from it. If the chosen row has no address, the caller probably ends up with nothing to send to. The user can look at the address column before choosing, but that is a check made row by row, and the dialog could make it for them.

The two other places that open the dialog pass Kontrahent and use the contractor id or name. For them an address is not the point, and a mail option would only be clutter. I therefore hide the check box in the Kontrahent case of the constructor, next to the title for that kind. Klient and Adresat keep it visible. A hidden box stays unchecked, so the contractor filter cannot be altered by it.

I considered always excluding rows without an address for the mail kinds. That would be less code, but it would silently remove people from a list that callers and users rely on today, and someone looking up a login would wonder where the entry went. An option that starts unchecked leaves the first load exactly as it is. The user asks for the shorter list when it is useful.

The condition belongs in ZbudujFiltr and not in a filter set on the grid view. The method already owns the question of which rows qualify, and its result goes to the source, so rows without an address are never fetched. A filter on the view would also share space with whatever the user types into the grid's own filter row, and clearing one could disturb the other. Keeping the condition in the criteria avoids that mix.

To add the condition once for all kinds, the Klient branch can no longer return early. It assigns str and breaks, just as the Kontrahent branch does, with the same text. After the switch, a checked box appends the address condition. The only trap is the join: Adresat leaves str empty, and a criteria string that begins with AND would not parse. So " AND " is added only when str already has content.

Take user 5 and company 2 with the Klient kind. The present lines give "ID_SESJI = 5 AND  ID_ALLEGRO > 0 AND ID_FIRMY = 2", double space included, and the new lines give the same while the box is unchecked. With it checked the result is that text followed by " AND Len(ADRES_EMAIL) > 0". For Adresat the present result is an empty string. With the box checked it becomes just "Len(ADRES_EMAIL) > 0".

I use Len because it covers two cases in one expression. An empty address has length zero and fails the comparison. A null address gives a null length, and a comparison with null does not hold in the database, so that row drops out too. I do not try to judge whether an address is well formed. The option promises that an address is present, and a stricter pattern could hide entries the user knows to be right.

Switching the box has to reload the list, and WczytajKlientow is the method the constructor already calls for that, so the handler calls it too. It probably also refreshes the state of the pick button for an empty list, which is what I want when nobody has an address; that is worth confirming while testing. The criteria are built afresh on every call, so unchecking the box returns to the original filter without any stored state.

A reload gives the grid a new source, and the focused row is then whatever the grid chooses. Someone who has found the right person and then ticks the box should not lose them. The handler reads the value of colid from the focused row before the reload, looks it up afterwards and moves the focus there if it is found. I use colid because it is probably the row's own key, whereas a contractor id might repeat or be missing; that still has to be checked against the view.

The lookup can fail, and it should, when the selected person has no address and so leaves the list. LocateByValue then returns a handle that is not a data row, IsDataRow rejects it, and the focus stays where the grid put it. The same IsDataRow test guards the start of the handler. If the focus is in the filter row or the list is empty, there is no entry to remember, so the reload simply happens.

The values the caller reads are a subtler matter. They are refreshed from gridView1_FocusedRowChanged, and that event reports a change of row handle. If the first row is focused before and after the reload, the handle can be the same while the person behind it is different, and the event may not fire. The caller could then receive the previous person's details. I move the body of that handler into PrzepiszWybranyWiersz and call it explicitly once the reload is over. The event handler calls the same method, so ordinary navigation behaves as before.

The check box sits in the bottom panel, at the left, away from the two buttons, which are added to the same panel. It takes its skin from the grid so that it matches its surroundings. I give it tab index 7 so that it should come after the other controls of the panel. A lower value could move the initial focus from the pick button to the box, a change nobody asks for. Its Properties object is wrapped in BeginInit and EndInit like the neighbouring components.

A test should open the dialog as Adresat over rows with an address, with an empty one and with a null one. It should see all three at first, only the first after ticking the box, and all three again after unticking. Another should focus a person with an address, tick the box and check that the same person is focused. A third should focus someone without one, tick the box and check that strEmail and strLogin belong to the newly focused row, or are empty when no row remains. The Kontrahent dialog should show no box.

@@ -36,6 +36,11 @@
         /// window any other way leaves its previous value.
         /// </summary>
         public bool RezultatWykonania;
+        /// <summary>
+        /// Limits the list to rows with an email address. Unchecked at the start and hidden when a
+        /// contractor is picked.
+        /// </summary>
+        private CheckEdit checkEdit_TylkoZEmail;
         private GridColumn colCZARNA_LISTA;
         private GridColumn colEMAIL;
         private GridColumn colFIRMA;
@@ -94,6 +99,8 @@
 
                 case Klasy.Enumeratory.TypOdbiorcy.Kontrahent:
                     this.Text = "Wybór kontrahenta";
+                    // A contractor is not picked for mailing, so the email option has no use here.
+                    this.checkEdit_TylkoZEmail.Visible = false;
                     break;
             }
             this.WczytajKlientow();
@@ -102,7 +109,8 @@
         /// <summary>
         /// Limits rows to the current user's session and company. For example, with user 5 and
         /// company 2, Kontrahent gives "ID_SESJI = 5 AND ID_FIRMY = 2". Klient also adds
-        /// "ID_ALLEGRO &gt; 0", and any other kind gives an empty string.
+        /// "ID_ALLEGRO &gt; 0", and any other kind starts from an empty string. When the email
+        /// option is checked, "Len(ADRES_EMAIL) &gt; 0" is added for every kind.
         /// </summary>
         private string ZbudujFiltr()
         {
@@ -110,11 +118,22 @@
             switch (this._typOdbiorcy)
             {
                 case Klasy.Enumeratory.TypOdbiorcy.Klient:
-                    return ("ID_SESJI = " + Globalne.IdUzytkownika.ToString() + " AND  ID_ALLEGRO > 0 AND ID_FIRMY = " + Globalne.IdFirmy.ToString());
+                    str = "ID_SESJI = " + Globalne.IdUzytkownika.ToString() + " AND  ID_ALLEGRO > 0 AND ID_FIRMY = " + Globalne.IdFirmy.ToString();
+                    break;
 
                 case Klasy.Enumeratory.TypOdbiorcy.Kontrahent:
                     str = "ID_SESJI = " + Globalne.IdUzytkownika.ToString() + " AND ID_FIRMY = " + Globalne.IdFirmy.ToString();
                     break;
+            }
+            if (this.checkEdit_TylkoZEmail.Checked)
+            {
+                // Some kinds have no condition of their own, and the filter must not start with AND.
+                if (str.Length > 0)
+                {
+                    str += " AND ";
+                }
+                // Leaves out both empty and null addresses.
+                str += "Len(ADRES_EMAIL) > 0";
             }
             return str;
         }
@@ -154,7 +173,38 @@
             }
         }
 
+        private void checkEdit_TylkoZEmail_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read before the reload, because the new source makes the grid choose its own row.
+            object idWybranego = null;
+            if (this.gvListaAdresatow.IsDataRow(this.gvListaAdresatow.FocusedRowHandle))
+            {
+                idWybranego = this.gvListaAdresatow.GetRowCellValue(this.gvListaAdresatow.FocusedRowHandle, this.colid);
+            }
+            this.WczytajKlientow();
+            if (null != idWybranego)
+            {
+                // Not found when the selected row has no email and has just left the list.
+                int uchwyt = this.gvListaAdresatow.LocateByValue(this.colid.FieldName, idWybranego);
+                if (this.gvListaAdresatow.IsDataRow(uchwyt))
+                {
+                    this.gvListaAdresatow.FocusedRowHandle = uchwyt;
+                }
+            }
+            // The same row handle can now stand for another person, and then the grid may not
+            // report a change of the focused row.
+            this.PrzepiszWybranyWiersz();
+        }
+
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.PrzepiszWybranyWiersz();
+        }
+
+        /// <summary>
+        /// Copies the focused row into the public string fields, or clears them when there is none.
+        /// </summary>
+        private void PrzepiszWybranyWiersz()
         {
             // GetRow returns null when no data row is focused, for example when the list is empty.
             XPBaseObject row = (XPBaseObject) this.gvListaAdresatow.GetRow(this.gvListaAdresatow.FocusedRowHandle);
@@ -219,6 +269,8 @@
             simpleButton_Wybor = new SimpleButton();
             panelControl2 = new PanelControl();
             session1 = new Session(components);
+            checkEdit_TylkoZEmail = new CheckEdit();
+            ((ISupportInitialize) this.checkEdit_TylkoZEmail.Properties).BeginInit();
             ((ISupportInitialize) this.gridControl_listaAdresatow).BeginInit();
             ((ISupportInitialize) this.gvListaAdresatow).BeginInit();
             ((ISupportInitialize) this.xpServerCollectionSource1).BeginInit();
@@ -319,6 +371,15 @@
             this.colID_MAG.Name = "colID_MAG";
             this.colID_MAG.OptionsColumn.AllowEdit = false;
             this.xpServerCollectionSource1.ObjectType = typeof(Klasy.AUK_KONTRAHENT_V_BRW);
+            this.checkEdit_TylkoZEmail.Location = new System.Drawing.Point(10, 0x19);
+            this.checkEdit_TylkoZEmail.Name = "checkEdit_TylkoZEmail";
+            this.checkEdit_TylkoZEmail.Properties.Caption = "Tylko z adresem email";
+            this.checkEdit_TylkoZEmail.Properties.LookAndFeel.SkinName = this.gridControl_listaAdresatow.LookAndFeel.SkinName;
+            this.checkEdit_TylkoZEmail.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.checkEdit_TylkoZEmail.Size = new System.Drawing.Size(0xaf, 0x13);
+            this.checkEdit_TylkoZEmail.TabIndex = 7;
+            this.checkEdit_TylkoZEmail.CheckedChanged += new EventHandler(this.checkEdit_TylkoZEmail_CheckedChanged);
+            this.panelControl1.Controls.Add(this.checkEdit_TylkoZEmail);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.simpleButton_Anulowanie);
@@ -387,6 +448,7 @@
             ((ISupportInitialize) this.gridControl_listaAdresatow).EndInit();
             ((ISupportInitialize) this.gvListaAdresatow).EndInit();
             ((ISupportInitialize) this.xpServerCollectionSource1).EndInit();
+            ((ISupportInitialize) this.checkEdit_TylkoZEmail.Properties).EndInit();
             ((ISupportInitialize) this.panelControl1).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
